On Android the hardware back button does nothing while a screen such as the map, the shop or the reset popup is open. On desktop, Escape does nothing either. Players expect back to close the screen in front of them. The only way out today is the screen's own close button.

Back should close the current screen. If the time-away offer is showing, back should treat it the same way as when another screen replaces it. While a small pop-up sits on top of a screen, back should leave both alone. The behaviour should be switchable per scene.

BasicScreenManager keeps one `currentScreen`. `SpawnScreen` closes whatever was current, with `DismissScreen(true)` so nothing calls back, and makes the new instance current. Pop-ups such as rate-me, party time and the no-internet notice go through `SpawnPopup`, which only instantiates the prefab under `screenParent` and activates it. The manager does not track those pop-ups afterwards. Nothing in the class listens for input, so a screen closes only through its own button. That button probably ends in `UIScreen` calling `screenMan.DismissCurrentUIScreen()`. On a phone, the system back key is ignored entirely while a screen is up.

The natural home for back handling is this manager. It is the one object that knows which screen is current, and it already owns the rule for taking a screen away without a callback. I will add an `Update` that watches `KeyCode.Escape`. Unity maps the Android back key to that code, so one check covers both platforms. The work goes into a public `CloseCurrentScreen`, which returns whether anything closed. A scene that wants its own back button, or a tutorial that needs to know whether back was consumed, can call it directly. A serialized `backKeyClosesScreen` flag, also exposed as a property, lets a scene turn the key handling off without removing the method.

Closing the current screen copies what `SpawnScreen` already does to the outgoing screen: `currentScreen.DismissScreen(true)`, then `currentScreen = null`. I considered `DismissScreen(false)` and letting the screen call `DismissCurrentUIScreen` itself. That depends on how each screen routes its callback, and I would rather not rely on it. Clearing the field here gives the same end state in one place, and it means a second press of back finds `currentScreen` null and returns false.

The time-away popup needs special care. It becomes current through `SpawnScreen`, but simply dismissing it would lose its amount. `DismissTimeSinceAwayPopup` already handles this case. It runs the popup's own logic, so the amount is kept for the next offer or paid if an ad doubled it. If the popup is still marked as showing after that, it dismisses it without a callback, and it clears `currentScreen` when that field points at the popup. So when `isTimeSinceAwayShowing` is set, back simply calls that method and reports a close. This check comes before the plain current-screen branch, so the popup never takes the ordinary path.

Pop-ups are the awkward part. The rate-me popup is spawned over whatever screen is open. The no-internet notice is spawned over the boosts screen, which stays current and closes the notice itself through `BoostsScreen.DismissNoInternet`. If back closed `currentScreen` while such a pop-up was up, the screen would vanish from under the pop-up. In the no-internet case the boosts screen would go while the notice it owns stays behind. Closing the pop-up from here instead would bypass the boosts screen's own bookkeeping. So while any pop-up spawned on top is still open, back does nothing, and the pop-up is closed through its own buttons.

To know that, the manager has to remember its pop-ups. `SpawnPopup` will add each instance to a `popupsOnTop` list. Since `SpawnScreen` currently creates its screen through `SpawnPopup`, I will split the instantiate-and-activate part into a private `InstantiateScreen`. `SpawnScreen` will call that helper directly, so real screens never land in the pop-up list. `SpawnPopup` will call it and then record the result. Callers of `SpawnPopup` and `SpawnScreen` still get the same active instance under `screenParent`, so nothing in the spawn methods or in `SpawnNoInternetPopup` changes for them.

Pop-ups close by themselves, so the list has to be pruned before it is read. `HasPopupOnTop` removes entries that are Unity-null, meaning destroyed, and entries whose `activeSelf` is false, meaning deactivated instead of destroyed. Then it checks the count. The list is typed `GameObject`, so the lambda's `== null` uses Unity's overloaded comparison, and destroyed objects are caught. Pruning happens only when `CloseCurrentScreen` runs, so the list can grow across a session of rate-me prompts until back is pressed.

Take the map open with nothing on top. Today, pressing Escape leaves the map up and `currentScreen` still points at it. With the change, the map gets `DismissScreen(true)`, `currentScreen` becomes null, and `CloseCurrentScreen` returns true. A second press finds no pop-ups, `isTimeSinceAwayShowing` false and `currentScreen` null, so it returns false and nothing happens.

Now take the boosts screen with the no-internet notice over it. Today back does nothing. After the change it still does nothing, because the notice sits in `popupsOnTop` and is active, and `CloseCurrentScreen` returns false straight away. Once the boosts screen dismisses the notice, the next press prunes the list and closes the boosts screen. With the time-away popup up and nothing on top, back now runs `DismissTimeSinceAwayPopup` and returns true, where today it was ignored.

There are a few edge cases. A screen destroyed by some other path while still referenced reads as null under Unity's comparison, so back returns false rather than calling into a dead object. Back during a screen's own close animation will not act twice, because `currentScreen` was already cleared. The key check uses the legacy `Input` class, which I assume the project still has enabled. `GameController` is fetched through `Singleton<GameController>.Instance` without a null check, as `DismissTimeSinceAwayPopup` already does.

Several comments need updating. The class summary gains a sentence on the back key. The `SpawnPopup` summary says that an open pop-up holds back off. The no-internet summary notes that the boosts screen stays while the notice is open. `DismissCurrentUIScreen` and the other public spawn methods keep their signatures and behaviour, and the lines that wire up buttons in the scene compile and act as before.

A test should open a screen, send back, and check that `currentScreen` is null and the call returned true. It should spawn rate-me over a screen and check that back leaves `currentScreen` untouched until the pop-up is destroyed or deactivated. With the time-away popup showing, it should check that back clears `isTimeSinceAwayShowing`. It should also check that turning the flag off stops `Update` from acting while `CloseCurrentScreen` still works when called directly.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns the pop-up screens from their prefabs and keeps the one showing. Opening a screen
-/// closes the one before it.
+/// closes the one before it. The device back key (Escape) closes the screen showing, unless a
+/// pop-up shown on top of it is still open.
 /// </summary>
 public class BasicScreenManager : MonoBehaviour
 {
@@ -31,6 +33,17 @@
     [SerializeField] private ParticleSystem brainsPE;
     [SerializeField] private ParticleSystem skullsPE;
 
+    [Tooltip("Whether the device back key (Escape) closes the screen showing.")]
+    [SerializeField] private bool backKeyClosesScreen = true;
+
+    private readonly List<GameObject> popupsOnTop = new List<GameObject>();
+
+    public bool BackKeyClosesScreen
+    {
+        get { return backKeyClosesScreen; }
+        set { backKeyClosesScreen = value; }
+    }
+
     /// <summary>
     /// A UIScreen becomes the current one; the screen showing before is told to go, without
     /// calling back here.
@@ -44,20 +57,28 @@
             currentScreen.DismissScreen(true);
         }
 
-        GameObject screen = SpawnPopup(prefab);
+        GameObject screen = InstantiateScreen(prefab);
         currentScreen = screen.GetComponent<UIScreen>();
         currentScreen.screenMan = this;
         return screen;
     }
 
     /// <summary>
-    /// A pop-up shown on top of whatever is showing.
+    /// A pop-up shown on top of whatever is showing. While one is open, the back key leaves the
+    /// screen under it alone.
     /// </summary>
     private GameObject SpawnPopup(GameObject prefab)
     {
-        GameObject popup = Instantiate(prefab, screenParent, false);
-        popup.SetActive(true);
+        GameObject popup = InstantiateScreen(prefab);
+        popupsOnTop.Add(popup);
         return popup;
+    }
+
+    private GameObject InstantiateScreen(GameObject prefab)
+    {
+        GameObject screen = Instantiate(prefab, screenParent, false);
+        screen.SetActive(true);
+        return screen;
     }
 
     /// <summary>
@@ -87,6 +108,48 @@
         }
     }
 
+    private void Update()
+    {
+        if (backKeyClosesScreen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseCurrentScreen();
+        }
+    }
+
+    /// <summary>
+    /// Closes the screen showing, as the back key does. A pop-up still open on top of it closes
+    /// through its own buttons first, so the screen under it stays. The time-away popup goes as
+    /// when another screen opens. Returns whether something closed.
+    /// </summary>
+    public bool CloseCurrentScreen()
+    {
+        if (HasPopupOnTop())
+        {
+            return false;
+        }
+
+        if (Singleton<GameController>.Instance.isTimeSinceAwayShowing)
+        {
+            DismissTimeSinceAwayPopup();
+            return true;
+        }
+
+        if (currentScreen == null)
+        {
+            return false;
+        }
+
+        currentScreen.DismissScreen(true);
+        currentScreen = null;
+        return true;
+    }
+
+    private bool HasPopupOnTop()
+    {
+        popupsOnTop.RemoveAll(popup => popup == null || !popup.activeSelf);
+        return popupsOnTop.Count > 0;
+    }
+
     public void DismissCurrentUIScreen()
     {
         currentScreen = null;
@@ -168,7 +231,8 @@
 
     /// <summary>
     /// The store notice over the boosts screen, which stays the current screen and closes the
-    /// notice itself (BoostsScreen.DismissNoInternet).
+    /// notice itself (BoostsScreen.DismissNoInternet). While the notice is open, the back key
+    /// leaves the boosts screen alone.
     /// </summary>
     public WatchAdNoInternet SpawnNoInternetPopup(BoostsScreen boostsScreenShowing)
     {
